A concept-only construction report tells the user that the configuration needs further joinery and machining design, and then recites the general list of what panel plans support. It never says which choices in this particular design ruled the drawings out, so the user has to compare every enclosure and driver setting against that sentence by hand.

Concept reports should state, for the design at hand, each choice that blocks the panel drawings and what the drawings need instead, covering all of them at once. Which designs get drawings must not change, and reports with drawings should stay as they are.

The decision between a full panel plan and a concept report rests on one boolean. SupportsPanelDrawings joins all its conditions with && and returns the result, and Create combines that with a check of the rear-top inset on the source project. By the time the report is written, all that is left is true or false. The knowledge of which condition failed exists for a moment inside the expression and is then thrown away.

That is why the concept note can only speak in general terms. It says that detailed plans support square-edged sealed cabinets with front-mounted drivers, a single baffle and no internal braces or corner inserts. For someone who has set one brace and forgotten about it, this is a checklist to work through, not an answer. It also leaves out some of the conditions the code tests: an inverted driver and a decorative baffle are not mentioned by name, so a user blocked by one of those may read the sentence and conclude that the design should have qualified.

The need is therefore to keep the reasons instead of only their conjunction. I want one private method that walks the same conditions and collects an entry for each one that fails, with the drawings being available exactly when the list is empty. SupportsPanelDrawings stays public with its signature and becomes a question about that list's count. Whoever calls it gets the same answer as today.

The alternative the code suggests is to leave the boolean expression alone and write a second method that explains it. I reject that because the two would hold the same rules twice, and the day someone adds support for braces in one place and not the other, the report would print a concept note with no reasons, or reasons that are untrue. With one list as the source, the flag and the explanation cannot disagree.

The rear-top inset needs care. Create looks at it on the source as well as on the JSON copy, presumably because the copy may not always carry the same value. If I collected reasons from the copy alone, a design with an inset only on the source would be concept-only with nothing to show for it. So the collecting method takes a bool for the angled rear: SupportsPanelDrawings passes the state of the project it is given, and Create passes true if either object has a non-zero inset. Both the outcome and the explanation then cover the two objects.

Each condition has to be negated exactly. Equality with zero becomes inequality with zero, not "greater than zero", so an odd negative or not-a-number value in a saved file still blocks the drawings as it does now. For placements, a null or empty array blocks, a null entry blocks, a face that is neither "Front" nor empty blocks, and an inverted driver blocks. An empty face still counts as front.

Chamfer and rounding are two tests, but I give them one entry. I don't know whether CabinetEdges.Rounded looks at the chamfer value itself; it may well do so, and then two entries would report a single setting twice, one of them under the wrong name. "Chamfered or rounded cabinet edges" against "Square edges" is correct in every combination. One side effect is that Rounded is now asked even when an earlier condition has already failed, where && used to stop short. It looks like a plain predicate on the enclosure, so this should be harmless, but it is worth a quick check.

Take a design of kind "ported" with BraceCount 2, square edges and one upright front driver. At present the first comparison fails, the method returns false, and the user reads the general concept sentence. With the list, the same design yields two entries, "Enclosure kind: ported" paired with "A sealed enclosure" and "Internal braces: 2" paired with "No internal braces". The count is 2, so the report is still concept-only, but now both obstacles are named in one go and the user does not fix one only to meet the next.

Now take a sealed box with none of the extras and two drivers, the second of which is on a face called "Rear" and inverted. The present code gives false from the All call with no hint of which driver is at fault. The new code gives "Driver placement 2: Rear face" and "Driver placement 2: inverted". I number from one in saved order, because that is the only identity a placement is sure to have here. If the second driver is moved to the front and turned upright, the list is empty, drawings is true and no additional section is written.

For output, a small table directly below the concept note fits best, before the design figures, since it answers the question the note raises. Row already writes a label and a value and escapes both, which matters because the enclosure kind and the face name come from saved data. I reuse it and pass plain text. The existing note wording stays, as it still describes the general scope correctly.

For the entries themselves I use a list of string pairs through Tuple. A dedicated type would be heavier than two strings read in a single loop deserve. The opening comment of the file has to change as well: it says that Create asks SupportsPanelDrawings, which will no longer be literally so, and it enumerates what the flag switches. Existing callers of Create pass a project and an optional name and get back a string of HTML, and that remains the contract.

A test should pin that a plain sealed design with one front driver returns true from SupportsPanelDrawings and that its report lacks the new heading. Then each condition should be broken singly, expecting false and exactly one reason row, followed by a case with several broken at once, expecting all of them in order. A null placement array and an empty face deserve their own cases against SupportsPanelDrawings, and a face name containing an ampersand should come out escaped if placement validation lets it through.

@@ -1,12 +1,15 @@
 /*
  * Builds one standalone HTML construction report from a saved subwoofer design, working on a JSON
- * round-trip copy. Create first checks driver placement. It then asks SupportsPanelDrawings
- * whether the design gets butt-joint panel drawings or only a concept parts list. That single flag
- * switches the intro note, the cut-list heading, the front-panel drawing and the assembly steps
- * together. Sizes are stored in centimeters and turned into millimeters as they are written, with
- * N formatting numbers and E escaping the text placed into the markup.
+ * round-trip copy. Create first checks driver placement. It then collects the design choices that
+ * rule out butt-joint panel drawings; SupportsPanelDrawings relies on the same list. With no such
+ * choice the design gets the drawings, otherwise only a concept parts list. That single flag
+ * switches the intro note, the table of blocking choices, the cut-list heading, the front-panel
+ * drawing and the assembly steps together. Sizes are stored in centimeters and turned into
+ * millimeters as they are written, with N formatting numbers and E escaping the text placed into
+ * the markup.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Security;
@@ -33,15 +36,48 @@
         /// are reported as a concept only.</summary>
         public static bool SupportsPanelDrawings(SubwooferProjectFile project)
         {
+            return DrawingBlockers(project, project.Enclosure.RearTopInsetCentimeter != 0).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every design choice that rules out panel drawings, each paired with what the
+        /// drawings need instead. An empty list means the design qualifies. The texts are plain and
+        /// still have to be escaped for the report.
+        /// </summary>
+        private static List<Tuple<string, string>> DrawingBlockers(SubwooferProjectFile project, bool angledRear)
+        {
             EnclosureInputData e = project.Enclosure;
-            // Every condition must hold. A zero chamfer and no rounded edges keep the joints
-            // square. There must be at least one placement, and each one must be non-null, on the
-            // front face (an empty face counts as front) and not inverted. A null or empty
-            // placement list gives false, so such designs get the concept report.
-            return e.Kind == "sealed" && e.RearTopInsetCentimeter == 0 && !e.DoubleBaffle &&
-                !e.DecorativeBaffle && e.BraceCount == 0 && !e.CornerInserts && e.ChamferMillimeter == 0 &&
-                !CabinetEdges.Rounded(e) && project.DriverPlacements != null && project.DriverPlacements.Length > 0 &&
-                project.DriverPlacements.All(p => p != null && (p.Face == "Front" || string.IsNullOrEmpty(p.Face)) && !p.Inverted);
+            List<Tuple<string, string>> blockers = new List<Tuple<string, string>>();
+            if (e.Kind != "sealed")
+                blockers.Add(Tuple.Create("Enclosure kind: " + (string.IsNullOrEmpty(e.Kind) ? "not set" : e.Kind), "A sealed enclosure"));
+            if (angledRear) blockers.Add(Tuple.Create("Rear panel inset at the top", "An upright rear panel"));
+            if (e.DoubleBaffle) blockers.Add(Tuple.Create("Double baffle", "A single baffle"));
+            if (e.DecorativeBaffle) blockers.Add(Tuple.Create("Decorative baffle", "No decorative baffle"));
+            if (e.BraceCount != 0) blockers.Add(Tuple.Create("Internal braces: " + N(e.BraceCount), "No internal braces"));
+            if (e.CornerInserts) blockers.Add(Tuple.Create("Corner inserts", "No corner inserts"));
+            // Both settings shape the same edges, so they share one entry.
+            if (e.ChamferMillimeter != 0 || CabinetEdges.Rounded(e))
+                blockers.Add(Tuple.Create("Chamfered or rounded cabinet edges", "Square edges"));
+            if (project.DriverPlacements == null || project.DriverPlacements.Length == 0)
+            {
+                blockers.Add(Tuple.Create("No saved driver placement", "At least one driver placement"));
+                return blockers;
+            }
+            // Placements are numbered from one in saved order. An empty face counts as front.
+            for (int i = 0; i < project.DriverPlacements.Length; i++)
+            {
+                var placement = project.DriverPlacements[i];
+                string label = "Driver placement " + (i + 1).ToString(CultureInfo.InvariantCulture);
+                if (placement == null)
+                {
+                    blockers.Add(Tuple.Create(label + ": no data", "A complete placement"));
+                    continue;
+                }
+                if (placement.Face != "Front" && !string.IsNullOrEmpty(placement.Face))
+                    blockers.Add(Tuple.Create(label + ": " + placement.Face + " face", "A driver on the front face"));
+                if (placement.Inverted) blockers.Add(Tuple.Create(label + ": inverted", "A driver that is not inverted"));
+            }
+            return blockers;
         }
 
         /// <summary>Create a single self-contained HTML report that can be printed to PDF by a browser.</summary>
@@ -56,9 +92,11 @@
             // Placement is validated before any markup is built, so a bad layout ends in an
             // exception carrying the validator's message instead of a partial report.
             if (!PlacementRules.Validate(project, out placementError)) throw new InvalidOperationException("Resolve placement before export: " + placementError);
-            // The rear-top inset is checked on the original as well as on the copy; when this is
-            // false the whole report stays concept-only.
-            bool drawings = source.Enclosure.RearTopInsetCentimeter == 0 && SupportsPanelDrawings(project);
+            // The rear-top inset is checked on the original as well as on the copy; any blocker
+            // keeps the whole report concept-only.
+            bool angledRear = source.Enclosure.RearTopInsetCentimeter != 0 || e.RearTopInsetCentimeter != 0;
+            List<Tuple<string, string>> blockers = DrawingBlockers(project, angledRear);
+            bool drawings = blockers.Count == 0;
             StringBuilder html = new StringBuilder(
                 "<!doctype html><html lang=\"en\"><head><meta charset=\"utf-8\"><meta name=\"viewport\" content=\"width=device-width,initial-scale=1\">" +
                 "<title>ZennoRo construction report</title><style>" +
@@ -73,6 +111,7 @@
             html.Append("<p class=\"note\">").Append(drawings ?
                 "Rectangular butt-joint panel plan. All listed dimensions are finished dimensions in mm. Front and rear cover the full cabinet; sides fit between them; top and bottom fit between the sides. Verify the actual driver template, stock thickness and assembly before cutting. Hardware hole patterns and structural load certification are not supplied."
                 : "CONCEPT ONLY: this configuration requires further joinery and machining design. The list below contains rough/component dimensions, not production drawings. Detailed panel plans currently support square-edged sealed cabinets with front-mounted drivers, a single baffle and no internal braces or corner inserts.").Append("</p>");
+            if (!drawings) AppendBlockers(html, blockers);
             // Centimeter fields are multiplied by 10 for the mm cells, so an outside width of 45.5
             // cm is written as 455.
             html.Append("<h2>Design</h2><table><tbody>"); Row(html, "Outside W × H × D · mm", N(e.ExternalWidthCentimeter * 10) + " × " + N(e.ExternalHeightCentimeter * 10) + " × " + N(e.ExternalDepthCentimeter * 10)); Row(html, "Wall thickness · mm", N(e.WallThicknessCentimeter * 10)); Row(html, "Gross / net internal volume · L", N(e.CalculateGrossInternalVolumeLiter()) + " / " + N(e.CalculateNetVolumeLiter())); Row(html, "Drivers", project.DriverCount.ToString(CultureInfo.InvariantCulture)); html.Append("</tbody></table><h2>")
@@ -95,6 +134,16 @@
         /// callers pass plain text.
         /// </summary>
         private static void Row(StringBuilder html, string name, string value) { html.Append("<tr><th>").Append(E(name)).Append("</th><td>").Append(E(value)).Append("</td></tr>"); }
+        /// <summary>
+        /// Writes the table that names each choice keeping this design at concept level, next to
+        /// what the panel drawings need instead.
+        /// </summary>
+        private static void AppendBlockers(StringBuilder html, List<Tuple<string, string>> blockers)
+        {
+            html.Append("<section><h2>Why there are no panel drawings</h2><table><thead><tr><th>In this design</th><th>Panel drawings need</th></tr></thead><tbody>");
+            foreach (Tuple<string, string> blocker in blockers) Row(html, blocker.Item1, blocker.Item2);
+            html.Append("</tbody></table></section>");
+        }
         private static void AppendFront(StringBuilder html, SubwooferProjectFile p)
         {
             // Panel size in millimeters, which also serve as SVG user units, so one unit is one mm
